The low tribe model loader never loads anything by itself. Starting it empties its queue and ignores the user data it is given, so the request count is zero however many rows the tribe table holds. Let whoever starts the loader say which rows of the tribe table should be loaded, by any condition on a row, with a ready-made way to choose by one or more prefab names. Chosen rows should load in table order, and the table itself must stay intact. User data that makes no such choice should keep giving an empty queue.

ExecuteImpl_ receives user_data and a listener, and its only statement is list_model_.Clear(). GetRequestCount then returns list_model_.Count, so straight after a start the answer is zero unless something else puts rows into the list. The header describes a loader that serves prefab and bundle names from the head of that queue, yet the start step never gives the queue a head. The table is within reach, since the accessor just above returns GetAllData from the ModelFieldTribeTable. The link between the table and the queue is what is missing.

The caller has to decide which rows are wanted, and user_data is the natural channel because it already arrives at the exact point where the queue is reset. I let it carry a Predicate over ModelFieldTribeData. A settable property on the loader would also work, but it would outlive a single start, so a later build could silently reuse an old choice. That is the kind of leftover the existing comment about earlier builds warns against. Queuing the whole table on every start is simpler still, but it would load every tribe when one is wanted, and it would change what present callers get.

A predicate also keeps me from fixing the selection to particular columns. A caller can test tribe, gender or anything else a row exposes, and this class does not need a new parameter for each combination. The awkward side is that a bare lambda cannot be passed as object without first being given a delegate type. For the plainest case I therefore add a public static SelectByPrefabName, which takes one or more names and returns a correctly typed filter that can be handed over directly.

Compatibility rests on the type test. The cast uses as, so null or user data of an unrelated type yields a null filter, and the method ends with a cleared queue exactly as it does now. CpCharacterModelFactory constructs this loader with itself as the builder, and the constructor signature does not move, so that construction is unaffected. I have not confirmed what is passed as user data today. It is probably not a predicate over these rows, because one would have no effect at present, but the call sites are worth a check.

Take a table whose rows have the prefab names low_a, low_b and low_c, in that order, and a start with SelectByPrefabName("low_c", "low_a"). Under the present lines the queue is cleared and GetRequestCount gives 0. Under the new ones the filter accepts the first and third rows, GetRequestCount gives 2, and the queue holds low_a and then low_c. The order comes from the table and not from the arguments, because FindAll walks the table from front to back. Starting the same loader again with null clears those two rows and gives 0.

The table needs protecting, because the queue is consumed as loads finish or fail. Assigning the table to list_model_ would let that consumption eat into shared data, and the next Clear would wipe it. FindAll builds a separate list and AddRange copies it into the existing queue, so only the queue shrinks. It also means that a filter which throws halfway leaves the queue empty and not partly filled, since nothing is appended until the whole table has been examined.

Some smaller cases follow from the same lines. A filter that accepts nothing leaves the count at zero, and so does SelectByPrefabName with no names, because Array.IndexOf then finds no match. If several rows share a prefab name, all of them are queued, which seems right because they may stand for different tribes or genders. The name comparison is exact, including case.

A test should pin down the count and order for the three-row example, the unchanged length of the table after the queue has been worked through, and the empty queue for null and for an unrelated object. It should also start the loader twice with different filters and check that only the second choice remains. The header and the queue's own description need to say where rows come from, and using System is needed for Predicate and Array.

@@ -1,9 +1,11 @@
 /*
- * Handles the low-detail tribe body models. It keeps a queue of ModelFieldTribeData rows, serves
- * prefab and bundle names from the head of that queue, and places each loaded model using the head
- * transform for its tribe and gender. After all loads, it shares one surface material across the
+ * Handles the low-detail tribe body models. It keeps a queue of ModelFieldTribeData rows, filled
+ * from the tribe table with the rows that the caller's filter accepts. It serves prefab and bundle
+ * names from the head of that queue, and places each loaded model using the head transform for its
+ * tribe and gender. After all loads, it shares one surface material across the
  * ear and rabbit-ear models, lists that the eye adapter fills.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SELLEVIK.Chopin
@@ -13,6 +15,10 @@
     /// </summary>
     public class CpCharacterModelBuilderAdapter_LoadLowTribeModel : CpCharacterModelBuilderAdapter_LoadModel
     {
+        /// <summary>
+        /// Rows still to load, head first. ExecuteImpl_ fills it in table order, and each finished
+        /// or failed load takes its row off.
+        /// </summary>
         protected List<ModelFieldTribeTable.ModelFieldTribeData> list_model_;
         /// <summary>
         /// Initial capacity only. It is applied in the constructor because field initializers run
@@ -28,10 +34,20 @@
         {
             return CpModelResourceTableAccessor.ModelFieldTribeTable.GetAllData;
         }
+        /// <summary>
+        /// Queues the table rows to load. user_data may be a Predicate over ModelFieldTribeData, and
+        /// every row it accepts is queued. Any other user_data, null included, queues nothing.
+        /// </summary>
         protected override void ExecuteImpl_(object user_data, ICpCharacterModelBuilderAdapterListener listener)
         {
             // Resets the queue so entries from an earlier build are not loaded again.
             list_model_.Clear();
+            Predicate<ModelFieldTribeTable.ModelFieldTribeData> filter = user_data as Predicate<ModelFieldTribeTable.ModelFieldTribeData>;
+            if (null != filter)
+            {
+                // FindAll returns a new list, so taking rows off the queue never changes the table.
+                list_model_.AddRange(GetTargetTable().FindAll(filter));
+            }
         }
         protected override string GetPrefabName()
         {
@@ -100,6 +116,14 @@
                 }
             }
         }
+        /// <summary>
+        /// Makes a filter to pass as user data. It accepts every row whose prefab name is exactly
+        /// one of the given names. The order of the names does not affect the load order.
+        /// </summary>
+        public static Predicate<ModelFieldTribeTable.ModelFieldTribeData> SelectByPrefabName(params string[] prefab_names)
+        {
+            return row => 0 <= Array.IndexOf(prefab_names, row.prefab_name_);
+        }
         protected override int GetRequestCount()
         {
             return list_model_.Count;
